The token list is filled only when something calls the load method directly. The view model offers commands for creating and removing a token, but none for fetching the list again, and nothing tells the screen that a request is still pending. Someone facing an empty list after a failed or slow load cannot tell which it is, and has no bindable way to retry. Let the screen offer a reload that uses the current start date and show when a load is in progress. A reload must not start while another load is running. Existing callers of the load method must keep working unchanged.

The view model exposes two commands today, ComandoBotaoNovoToken and ComandoRemoverTokenNaoUtilizado, and neither fetches the list. Loading happens in CarregarTokenDoUsuarioLogado, a public method returning a Task, so XAML cannot bind to it and some code has to call it, probably the page. The comment at the top of that method also says that an empty reply and any error other than cancellation both leave the list empty. From the screen those outcomes look alike, and while the request is pending there is no property saying so.

I want two bindable members: a command that repeats the load and a read-only boolean that is true while a load is pending. The command calls the existing method instead of carrying its own request, so it clears the list, sends DataInicio and handles errors exactly as the existing path does. The constructor comment already says the load method sends DataInicio with its request, which means a date chosen on the screen is picked up by the reload with no extra parameter.

The alternative the code suggests is to reload from the setter of DataInicio. I do not want that: it would cover a changed date but not a plain retry with the same date, and it would start a request as a side effect of an assignment, including the one in the constructor. If the page already loads after a date change, it would also send the request twice. An explicit command leaves the existing timing alone.

The pending state has to live inside CarregarTokenDoUsuarioLogado, not in the command handler, because a direct call should light the indicator too and should also block the command. A plain boolean would be wrong there. Since the method is public, two direct calls can overlap, and the first to finish would set the boolean to false while the second is still waiting. I therefore keep a count, cargasEmAndamento, and derive CarregandoTokens from it being greater than zero.

With one load the count goes 0, 1, 0 and CarregandoTokens reads false, true, false. With two overlapping direct calls it goes 0, 1, 2, 1, 0, and the property stays true until the second one ends; a boolean would already read false at the third step. Under the present lines neither sequence can be observed at all. If the user taps reload at a count of 1, the command is disabled and the handler returns at once, so no second request leaves; at a count of 0 the same tap clears the list and asks the server again.

The command needs both a CanExecute condition and a check in the handler. Bound controls consult CanExecute and disable themselves, but Execute on a Xamarin.Forms Command runs its action without asking, so code invoking it directly would slip past. Each change of the count must raise CarregandoTokens and call ChangeCanExecute, and I put both in one small method so the two ends of the load cannot drift apart. The command is created in the constructor, before any load can reach that method.

The increment is the first statement in the try and the decrement is in the finally, so every exit balances. In the finally I lower the count after Vazio and NaoVazio are raised, so the empty state is already settled when the indicator goes away. One consequence is that after a general error the indicator stays on while MostrarMensagemErroEVoltarTelaAnterior is awaited, which also keeps reload disabled during that message. I do not block overlapping direct calls: refusing one would change what existing callers get, and their overlap is a separate matter.

A test should hold the token request open and check that CarregandoTokens is true and CanExecute on the reload command is false, then complete it and expect the reverse. It should repeat this with a request that throws, and with two overlapping direct calls where only the last completion clears the state. Executing the command during a pending load should produce no further request. The page still needs its own binding to the new members, which is work outside this class.

@@ -45,6 +45,20 @@
 
         public Command<TokenMeta> ComandoRemoverTokenNaoUtilizado { get; set; }
 
+        /// <summary>
+        /// Loads the list again with the current DataInicio. Disabled while a load is pending.
+        /// </summary>
+        public Command ComandoRecarregarTokens { get; }
+
+        // A count and not a flag, because direct calls to CarregarTokenDoUsuarioLogado can overlap.
+        private int cargasEmAndamento;
+
+        /// <summary>
+        /// True while at least one load is pending, whether it came from the command or from a
+        /// direct call.
+        /// </summary>
+        public bool CarregandoTokens => cargasEmAndamento > 0;
+
         private ObservableCollection<TokenMeta> tokens;
 
         public ObservableCollection<TokenMeta> Tokens
@@ -57,6 +71,7 @@
         {
             ComandoBotaoNovoToken = new Command(EventoAdicionarNovoToken);
             ComandoRemoverTokenNaoUtilizado = new Command<TokenMeta>(EventoRemoverTokenNaoUtilizado);
+            ComandoRecarregarTokens = new Command(EventoRecarregarTokens, () => !CarregandoTokens);
             Tokens = new ObservableCollection<TokenMeta>();
             // Defaults the search start to midnight seven days ago; the load method sends this
             // value with its request.
@@ -103,10 +118,34 @@
             await Navegar(typeof(TokenViewModel));
         }
 
+        private async void EventoRecarregarTokens()
+        {
+            // Execute does not consult CanExecute, so a direct call is checked here as well.
+            if (CarregandoTokens)
+            {
+                return;
+            }
+
+            await CarregarTokenDoUsuarioLogado();
+        }
+
+        /// <summary>
+        /// Changes the number of pending loads and updates what depends on it: the indicator and
+        /// the availability of the reload command.
+        /// </summary>
+        private void AlterarCargasEmAndamento(int variacao)
+        {
+            cargasEmAndamento += variacao;
+            OnPropertyChanged(nameof(CarregandoTokens));
+            ComandoRecarregarTokens.ChangeCanExecute();
+        }
+
         public async Task CarregarTokenDoUsuarioLogado()
         {
             try
             {
+                AlterarCargasEmAndamento(1);
+
                 // Clears first, so an empty reply or any error other than cancellation leaves the
                 // list empty and Vazio true.
                 Tokens.Clear();
@@ -140,6 +179,9 @@
             {
                 OnPropertyChanged(nameof(Vazio));
                 OnPropertyChanged(nameof(NaoVazio));
+
+                // Last, so the empty state is already settled when the indicator goes away.
+                AlterarCargasEmAndamento(-1);
             }
         }
 
